The orbit expansion misbehaves when its TotalTime is zero, negative or NaN. At zero or NaN the electrons are moved to NaN positions, and at NaN the hop never ends. Such a duration should be reported clearly, and the expansion should still finish cleanly instead of corrupting electron positions.

Each frame, Update places every electron at `endRadius * Mathf.Clamp(time / TotalTime, .01f, 1f)` from its orbit centre. The hop ends once `time > TotalTime`. TotalTime is an internal field that other code probably sets, and nothing checks it. With TotalTime = 0, the first frame has time = 0, so the division is 0/0 and gives NaN. `Mathf.Clamp` only compares with its bounds, and every comparison with NaN is false, so the NaN passes straight through. The electron positions become NaN. Because the next frame derives `axis` from that position, `axis.normalized` comes out as zero, so they land on the orbit centre when the hop ends on the following frame. With TotalTime = NaN, `time > TotalTime` is never true, so the behaviour never disables itself and the atom never lands on the target. With TotalTime = -1, the hop finishes on the first frame with a radius of 0.005 (-0 clamped to 0.01, times 0.5), so the electrons end up collapsed onto the centre.

I want two things. The bad value should be reported once, where the expansion starts. Update should also stop depending on the division for invalid durations. OnEnable is the natural place for the report: it runs once per expansion and can pass `this` as the context object, so the component can be found in the editor. I don't want to overwrite TotalTime there. It is a setting the caller owns, and rewriting it silently would hide the mistake on later hops.

In Update, I treat a duration as valid only when `TotalTime > 0f`, which also rejects NaN. For an invalid duration, progress is taken as 1, so the electrons sit at the full end radius. The hop also ends on the first frame after time has advanced, which fixes the endless NaN case. Valid durations keep exactly the same clamp and the same end condition, so 0.5 s of 1 s still gives a radius of 0.25. The existing order, where the electron loop runs once more after disabling, stays as it is.

Worked through: TotalTime = 0 now gives radius 0.5 on the first frame and ends on the second, with no NaN. TotalTime = -1 still ends on the first frame, but now at radius 0.5 instead of 0.005. A test should pin down that electron positions stay finite for 0 and NaN, and that the behaviour disables itself by the second frame.

@@ -30,13 +30,23 @@
         void OnEnable()
         {
             time = 0;
+
+            if (!(TotalTime > 0f))
+            {
+                Debug.LogError("OrbitExpandBehaviour: TotalTime must be a positive number of seconds but was " + TotalTime + "; electrons will jump straight to the end radius and the hop will finish on the next frame.", this);
+            }
         }
 
         void Update()
         {
 
 
-            if (time > TotalTime)
+            // A zero, negative or NaN TotalTime would make time / TotalTime NaN (or never let
+            // time exceed it), so such durations finish as soon as any time has passed.
+            bool validTotalTime = TotalTime > 0f;
+            float progress = validTotalTime ? Mathf.Clamp(time / TotalTime, .01f, 1f) : 1f;
+
+            if (time > TotalTime || (!validTotalTime && time > 0f))
             {
                 enabled = false;
                 // Clears the electron bit from the old cube before CurrentCube is replaced; the
@@ -51,8 +61,8 @@
                 Electron electron = main.Electrons[i];
                 Vector3 axis = electron.transform.position - (electron.OrbitPoint.ActiveTarget.transform.position + Vector3.up * .5f);
                 // Radius is endRadius times progress clamped to 0.01..1: at 0.5 s of 1 s it is
-                // 0.25, starting from 0.005.
-                electron.transform.position = electron.OrbitPoint.ActiveTarget.transform.position + Vector3.up * .5f + axis.normalized * (endRadius * Mathf.Clamp(time / TotalTime, .01f, 1f));
+                // 0.25, starting from 0.005. An invalid TotalTime uses the full end radius.
+                electron.transform.position = electron.OrbitPoint.ActiveTarget.transform.position + Vector3.up * .5f + axis.normalized * (endRadius * progress);
             }
 
 
